The right-hand area switches between the pen list, pen detail, R100, settings and CS pages, but it only remembers the page that is showing now. Once someone opens a pen's detail page or the settings page, nothing can take them back to where they came from unless the code that opened it knows that page and asks for it again. Other panels also have to ask for the current page instead of being told when it changes. I want the area to remember recent pages, offer a way back, including from the keyboard, and tell listeners when the page changes.

The panel keeps one field, state, and SetState overwrites it on every call before running a switch that refreshes or fills the matching child and brings it to the front by its control name. GetState returns that field, and both the pen list and the pen model read it to decide whether the detail page needs refreshing. That is the whole of the page model: one value, no memory of earlier values, and no signal when it changes.

This is why going back is not possible. When the pen detail page opens, probably from a pen tile since PenSimplePanel calls SetState with PEN, the pen list it came from is forgotten. Whatever offers a way back has to hard-code PEN_ALL. That is right for one path and wrong once a page can be reached from more than one place.

I want a short history owned by this panel, because this is the only place that knows every page change. I keep it as a List of STATE, oldest first, rather than a Stack. A Stack cannot drop its oldest entry, and I want a cap, MAX_HISTORY at 20, so a long session with many page switches does not grow the list without end. When the list goes past the cap, RemoveAt(0) drops the oldest page.

The switch body moves unchanged into a private ShowState, which only fills, refreshes and brings a panel forward. Public SetState then does the bookkeeping around it, and the new GoBack reuses ShowState without recording anything. I considered having GoBack call SetState and then pop two entries. That mixes the two paths and gives the wrong old state to listeners, so I keep them separate. SetState still assigns this.state before the panel is refreshed, as it does today. That order matters because RightPenPanel reads GetState while it sets its pen list, and a refresh may run into that code.

There is one subtle point about the first call. Before any SetState the field holds the default PEN_ALL, but nothing has actually been shown. If I recorded the old value on the first call, the history would start with a PEN_ALL page the user never saw. A hasState flag, false until the first SetState, stops that. SetState records the old state only when hasState is true and the old state differs from the new one.

Skipping same-state calls matters in practice. SetState(PEN) runs for each pen that is opened, often while the detail page is already showing. Those calls still refresh the panel as they do today, but they add no history entry, so a single GoBack does not land on the same page again. The rule gives an invariant: each entry differs from the one after it, and the last entry differs from the current state. Popping keeps this true, because the popped value differed from the old current state, and the entry now on top differed from the popped value when it was pushed. So GoBack always changes the page.

Here are two examples. Under the present lines, calling SetState(PEN_ALL), then SetState(PEN), then SetState(SETTING) leaves state as SETTING and nothing else. Under the new lines the history is [PEN_ALL, PEN]. GoBack shows PEN and returns true, leaving [PEN_ALL]. A second GoBack shows PEN_ALL and leaves the list empty. A third returns false and changes nothing. In the second example, SetState(PEN) is called twice in a row. Today that means two refreshes. With the new lines it is still two refreshes, no history entry for the second call, and a single StateChanged.

The event is StateChanged, an EventHandler of a nested StateChangedEventArgs that carries OldState, NewState and IsBack. IsBack lets a listener tell a GoBack from a fresh navigation, for example to leave a scroll position alone. SetState raises the event only when the page actually changes, or on the very first call. Repeated refreshes of the same page therefore do not flood listeners. GoBack always raises it, since the invariant guarantees a change. Raising goes through OnStateChanged, which copies the delegate to a local first, as the usual .NET pattern does. The existing callers that poll GetState keep working as they are. The event is only an addition.

For the keyboard I override ProcessCmdKey and treat Alt+Left as GoBack. The override returns true only when GoBack actually moves, so with an empty history the key falls through to the base class and to whatever else handles it. Because the command key is processed along the parent chain from the focused control, the shortcut should work while focus is in any of the child pages. I still have to check that no child already claims Alt+Left. I do not add a mouse back button. The children cover this control's whole area, so its own mouse events would probably never fire. That would need hooks in every child, which is beyond this panel.

There are a few edge cases to note. Going back to PEN shows whatever pen was last given to the detail panel through SetPenData. That is the pen the user was looking at, because SetPenData still does not touch the state and nothing else replaces that data. Going back to R100 runs the same branch as before, so if the R100 has since been reported disconnected, the r100List read is skipped and the panel is just refreshed. Going back to CS still only brings that panel forward. ClearHistory is there for cases such as a logout or a reset, where earlier pages should not be reachable. It leaves the current page alone.

A few comments need updating. The state field's summary said it holds the last value passed to SetState, which stops being true once GoBack sets it, so it now names both. The file header gains a sentence about the remembered pages, the shortcut and the event. SetState's summary explains the recording rule. SetPenData's and SetSize's comments stay true and are left alone. The new List needs System.Collections.Generic, so that import is added.

A test should pin down several things. The first SetState leaves CanGoBack false. Repeated same-state calls add nothing. The cap keeps only the newest 20 entries. GoBack restores pages in reverse order and returns false when the history is empty. StateChanged reports the right old and new values and the IsBack flag, and it does not fire for a repeated same-state call. It should also confirm that GetState, read during a refresh, already returns the new page.

Nothing that callers pass today changes meaning. SetState keeps its signature, its refresh behaviour for every state, and the order in which state is set and panels are shown. GetState, SetPenData and SetSize are untouched. Everything else is new surface: GoBack, CanGoBack, ClearHistory, StateChanged and the Alt+Left shortcut.

@@ -3,9 +3,12 @@
  * according to a page state. Load adds the pen list, pen detail, R100, settings and CS panel
  * singletons. SetState records the chosen STATE, fills or refreshes the matching panel and brings
  * it to the front by control name. GetState lets other panels, such as the pen list, check which
- * page is showing, and SetSize passes a new size on to the children.
+ * page is showing, and SetSize passes a new size on to the children. Each page change is
+ * remembered so GoBack (or Alt+Left) can return to the page shown before, and StateChanged tells
+ * listeners when the page changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,23 @@
         private static RightPanel instance;
 
         /// <summary>
+        /// Most pages kept for GoBack; the oldest entry is dropped once more than this are stored.
+        /// </summary>
+        private const int MAX_HISTORY = 20;
+
+        /// <summary>
+        /// Pages shown before the current one, oldest first. Adjacent entries never repeat and
+        /// the last entry never equals the current state.
+        /// </summary>
+        private readonly List<STATE> history = new List<STATE>();
+
+        /// <summary>
+        /// False until the first SetState call, so the default PEN_ALL is not recorded as a page
+        /// that was shown.
+        /// </summary>
+        private bool hasState;
+
+        /// <summary>
         /// Page states handled by SetState; each one maps to a single child panel.
         /// </summary>
         public enum STATE
@@ -28,10 +48,40 @@
             CS,
             SETTING,
         }
-        /// <summary>
-        /// Holds the last value passed to SetState; before any call it holds the default, PEN_ALL.
+
+        /// <summary>
+        /// Carries the page shown before and after a change for StateChanged.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(STATE oldState, STATE newState, bool isBack)
+            {
+                OldState = oldState;
+                NewState = newState;
+                IsBack = isBack;
+            }
+
+            public STATE OldState { get; private set; }
+
+            public STATE NewState { get; private set; }
+
+            /// <summary>
+            /// True when the change came from GoBack rather than SetState.
+            /// </summary>
+            public bool IsBack { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the page currently shown, set by SetState or GoBack; before any call it holds the
+        /// default, PEN_ALL.
         /// </summary>
         private STATE state;
+
+        /// <summary>
+        /// Raised after the page changes through SetState or GoBack. Calls that ask for the page
+        /// already showing refresh it but do not raise this, except the very first SetState.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// 기본 생성자
@@ -71,11 +121,41 @@
 
         /// <summary>
         /// 페이지 상태 세팅
+        /// The page that was showing is recorded so GoBack can return to it; asking for the page
+        /// already showing only refreshes it.
         /// </summary>
         /// <param name="state"></param>
         public void SetState(STATE state)
         {
+            STATE oldState = this.state;
+            bool changed = !hasState || oldState != state;
+
+            if (hasState && oldState != state)
+            {
+                history.Add(oldState);
+                if (history.Count > MAX_HISTORY)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+
             this.state = state;
+            hasState = true;
+            ShowState(state);
+
+            if (changed)
+            {
+                OnStateChanged(new StateChangedEventArgs(oldState, state, false));
+            }
+        }
+
+        /// <summary>
+        /// Fills or refreshes the panel for the given state and brings it to the front. It does
+        /// not touch the recorded state or the history.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ShowState(STATE state)
+        {
             switch (state)
             {
                 case STATE.PEN_ALL:
@@ -152,6 +232,53 @@
         }
 
         /// <summary>
+        /// True when there is an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the page that was showing before the current one, without recording the current
+        /// one again. Returns false and changes nothing when there is no earlier page.
+        /// </summary>
+        /// <returns></returns>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            STATE oldState = this.state;
+            STATE previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            this.state = previous;
+            ShowState(previous);
+            OnStateChanged(new StateChangedEventArgs(oldState, previous, true));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier page; the current page stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void OnStateChanged(StateChangedEventArgs e)
+        {
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 필기구 데이터 set
         /// </summary>
         /// <param name="data"></param>
@@ -175,6 +302,18 @@
             RightPenDetailPanel.GetInstance().SetSize(newSize);
             RightR100Panel.GetInstance().SetSize(newSize);
             RightSettingPanel.GetInstance().SetSize(newSize);
+        }
+
+        /// <summary>
+        /// Alt+Left returns to the previous page while focus is inside this panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && GoBack())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
